TileSet has a public `horizontal` switch, but it does nothing. Tiles are always laid out along local x and centred on x. A counters display that should be a vertical stack cannot be built with this component, and clearing the checkbox in the inspector silently has no effect.

When `horizontal` is cleared, the tiles should form a column instead. The first tile goes at the top, each following tile sits one pitch lower, and the whole column is centred about local y 0. Existing horizontal sets must keep exactly the positions they get today.

Today the layout only ever touches the x component of each tile's local position. AddTile reads the previous tile's x, truncates it to an int, and adds `tileWidth + tileSpacing`. The first tile gets x 0. CenterTiles then measures the midpoint between the first and last tile's x, truncates its negation to an int, and adds that offset to every tile's x. The `horizontal` field is declared with a default of true but is never read, so a designer who unticks it gets an identical horizontal row.

The need is simply to make that flag mean something. A vertical column uses the same idea as the row: a fixed pitch from the previous tile, followed by a symmetric shift about 0. The only difference is which component of the local position is read and written. So I don't want a second copy of AddTile and CenterTiles for the vertical case. I want the existing arithmetic to run against whichever axis the flag selects.

There are three places where the code reaches for `.x` directly. AddTile reads the previous tile's x and writes the new tile's x. The single-tile branch of CenterTiles zeroes x. The general branch reads first and last x and then rewrites every tile's x. I'll route all of these through two small private helpers. One returns the layout-axis coordinate of a transform: x when `horizontal` is set, y otherwise. The other copies `localPosition`, sets only that component, and assigns it back. This is the same copy–modify–assign pattern the file already uses, because Vector3 is a struct. Keeping the helpers private means no caller sees a new name, and the public surface (`OnTileChanged`, `FillTileList`, `AddTile`, `CenterTiles`) keeps its signatures.

The direction of the column is a real choice. Unity's y grows upward, so if I simply added the pitch, the first tile in `startTiles` would end up at the bottom of the column. That reads backwards for a list of counters, where slot 0 is naturally the top entry. A third helper therefore returns the step: `tileWidth + tileSpacing` for a row, and its negation for a column. AddTile then adds that step to the previous position in both cases. The centring code doesn't care about the sign, because it works from the first and last tile's coordinates and their midpoint.

`tileWidth` keeps its name even though in a column it plays the role of tile height. Renaming it, or adding a separate height field, would change serialized inspector data that scenes may already rely on. So I'll leave the field alone and say in the header comment that in a column it is used as the tile height.

Nothing about the other axis is touched. In a row, y and z stay as the scene set them, exactly as today. In a column, x and z stay as set. This matches the current behaviour of only adjusting the one component the layout owns. One consequence is that toggling `horizontal` at runtime and calling `OnTileChanged` leaves the old x offsets in place on a now-vertical column. I think that's acceptable, since the flag is meant to be chosen in the inspector, and resetting the off-axis coordinate would override positions designers may have set deliberately.

Here is a worked example with the defaults, width 100 and spacing 20. In a horizontal set of three active tiles, AddTile places them at x 0, 120 and 240 under both the present and the new lines. CenterTiles computes a centre of 120 and an offset of -120, so they end at -120, 0 and 120. With `horizontal` cleared, the present code produces exactly that same row along x. The new code instead places the tiles at y 0, -120 and -240. The centre is then -120 and the offset is 120, so the column ends at y 120, 0 and -120 with x untouched.

Truncation behaves the same way on both axes. The previous position is still cast to int before the step is added, and the centring offset is still `(int)(0f - center)`. Take a two-tile column with width 101 and spacing 20. The tiles go to y 0 and -121, giving a centre of -60.5 and an offset of 60 after truncation toward zero. The column lands at 60 and -61. The horizontal equivalent, at 0 and 121, gets offset -60 and lands at -60 and 61. That mirrors the existing rounding rather than introducing a new rule.

The edge cases in CenterTiles carry over directly. An empty list still returns immediately. A single tile is set to 0 on the layout axis: x for a row, as today, and y for a column. FillTileList itself doesn't change. It still stops at the first null slot and still skips inactive objects, so which tiles get laid out is identical in both orientations.

Callers are unaffected. The game manager holds a `countersTileSet` and calls `OnTileChanged` on it. The scene setup creates that component with `Add<TileSet>`, which leaves `horizontal` at its default of true. Every path they exercise therefore takes the x branch of the helpers and yields the same numbers as before, while a set configured with the flag cleared now gets a real column.

The comments need to follow the code. The file header currently says the tiles go in a horizontal row and are centred about local x 0. That becomes wrong once the flag is honoured, so I'll describe both orientations there. The example comments in AddTile and CenterTiles only give x values, so I'll extend them with the corresponding y values for a column so they remain accurate.

A test should pin down a few things. First, the default horizontal layout gives -120, 0 and 120 on x for three tiles with y unchanged. Second, the same tiles with `horizontal` false give 120, 0 and -120 on y with x unchanged. Third, a single tile in column mode ends at y 0. Fourth, the odd-pitch case truncates to 60 and -61 as worked out above.

@@ -1,8 +1,10 @@
 /*
- * Places the active transforms in startTiles in a horizontal row at a fixed pitch, then shifts the
- * row so the first and last tiles sit symmetrically about local x 0. FillTileList rebuilds
- * tileList on Start and whenever OnTileChanged is called; AddTile sets each tile's x from the
- * previous tile, and CenterTiles runs last.
+ * Places the active transforms in startTiles in a line at a fixed pitch, then shifts the line so
+ * the first and last tiles sit symmetrically about local 0 on the layout axis. With horizontal set
+ * the tiles form a row along x; with it cleared they form a column running down y, and tileWidth
+ * is used as the tile height. Only the layout axis is changed. FillTileList rebuilds tileList on
+ * Start and whenever OnTileChanged is called; AddTile sets each tile's position from the previous
+ * tile, and CenterTiles runs last.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,40 @@
 		FillTileList();
 	}
 
+	private float GetLayoutPosition(Transform t)
+	{
+		if (horizontal)
+		{
+			return t.localPosition.x;
+		}
+		return t.localPosition.y;
+	}
+
+	private void SetLayoutPosition(Transform t, float value)
+	{
+		Vector3 position = t.localPosition;
+		if (horizontal)
+		{
+			position.x = value;
+		}
+		else
+		{
+			position.y = value;
+		}
+		t.localPosition = position;
+	}
+
+	private int GetLayoutStep()
+	{
+		int step = tileWidth + tileSpacing;
+		if (!horizontal)
+		{
+			// Columns grow downward, so the first tile in startTiles ends up at the top.
+			step = -step;
+		}
+		return step;
+	}
+
 	public virtual void FillTileList()
 	{
 		tileList.Clear();
@@ -67,21 +103,17 @@
 
 	public virtual void AddTile(Transform t)
 	{
-		int lastX = 0;
+		int lastPosition = 0;
 		if (tileList.Count > 0)
 		{
 			// Each tile sits one pitch past the previous one: with width 100 and spacing 20, the
-			// tiles land at x 0, 120, 240.
-			lastX = (int)(tileList[tileList.Count - 1] as Transform).localPosition.x;
-			Vector3 position = t.localPosition;
-			position.x = lastX + tileWidth + tileSpacing;
-			t.localPosition = position;
+			// tiles land at x 0, 120, 240 in a row, or at y 0, -120, -240 in a column.
+			lastPosition = (int)GetLayoutPosition(tileList[tileList.Count - 1] as Transform);
+			SetLayoutPosition(t, lastPosition + GetLayoutStep());
 		}
 		else
 		{
-			Vector3 position = t.localPosition;
-			position.x = 0f;
-			t.localPosition = position;
+			SetLayoutPosition(t, 0f);
 		}
 		tileList.Add(t);
 	}
@@ -95,23 +127,21 @@
 		if (tileList.Count == 1)
 		{
 			Transform onlyTile = tileList[0] as Transform;
-			Vector3 position = onlyTile.localPosition;
-			position.x = 0f;
-			onlyTile.localPosition = position;
+			SetLayoutPosition(onlyTile, 0f);
 			return;
 		}
 		Transform firstTile = tileList[0] as Transform;
 		Transform lastTile = tileList[tileList.Count - 1] as Transform;
 		// Example: tiles at 0, 120 and 240 give a center of 120 and an offset of -120, so they
-		// move to -120, 0 and 120; the offset is truncated to an int.
-		float center = firstTile.localPosition.x + 0.5f * (lastTile.localPosition.x - firstTile.localPosition.x);
+		// move to -120, 0 and 120; a column at 0, -120 and -240 gets an offset of 120 and moves
+		// to 120, 0 and -120. The offset is truncated to an int.
+		float firstPosition = GetLayoutPosition(firstTile);
+		float center = firstPosition + 0.5f * (GetLayoutPosition(lastTile) - firstPosition);
 		int offset = (int)(0f - center);
 		foreach (object item in tileList)
 		{
 			Transform tile = (Transform)RuntimeServices.Coerce(item, typeof(Transform));
-			Vector3 tilePosition = tile.localPosition;
-			tilePosition.x = tile.localPosition.x + offset;
-			tile.localPosition = tilePosition;
+			SetLayoutPosition(tile, GetLayoutPosition(tile) + offset);
 		}
 	}
 }
